The insert and update paths for bookings each carry their own copy of the rule that turns a booking's colour into the stored colour value. The rule should live in one place, so the two save paths cannot drift apart and store colours differently.

When WriteRecords saves a booking, both the insert branch (new booking or writeAll) and the update branch (dirty booking) declare an `int? color` and run the same if/else. A colour equal to `booking.GetStyle().GetBarColor()` becomes null. Any other colour becomes `booking.GetColor().ToArgb()`. The insert branch also explains this rule in a comment and links it to the load side, where a null colour column leaves the colour unset. The update branch repeats the code with no comment. If someone later changes the rule in one branch, for example by comparing on ARGB values, the other branch would keep the old behaviour. Updated bookings would then round-trip differently from inserted ones.

I want to move the rule into a small private static method on the class that takes the booking and returns `int?`. Each branch then assigns its colour with a single call. I am not pulling out the whole shared preamble (the EnsureValid loop and the nine-argument message). That is a bigger restructuring, and it would mix the message text and the validation order into what is meant to be a narrow cleanup. The colour rule is the piece tied to the stored format, so it gains the most from having one definition. The explanatory comment moves to the method, and the insert branch keeps only a one-line pointer, so no comment is left saying something false.

Behaviour stays exactly the same. The method makes the same calls in the same order: it reads the colour, reads the style's bar colour, and reads the colour again only when the two differ. Both branches still pass `color` to InsertBooking or UpdateBooking as before. Take a booking whose colour matches its style's bar colour. Today both branches pass null, and afterwards the method returns null. Take a booking coloured pure red on a style with a different bar colour. Both today and afterwards the stored value is -65536, the ARGB of opaque red. A test should pin down both cases for a new booking and for a dirty booking, so the shared path is checked from each branch.

The method is private and static, so the RelationWriter registration and the public members that callers depend on are untouched.

@@ -87,15 +87,8 @@
                                 args[8] = ObjectExtensions.SelectNullable<LabelStyle, bool>(
                                     booking.GetOwner(), owner => owner.IsDeleted());
                                 DatabaseDeployer.SetLastMessage(string.Format(format, args));
-                                int? color;
-                                // A colour equal to the style's bar colour is stored as null, and
-                                // only a different colour is saved as its ARGB int. On load, a
-                                // null colour column leaves the colour unset.
-                                if (booking.GetColor() == booking.GetStyle().GetBarColor()) {
-                                    color = null;
-                                } else {
-                                    color = booking.GetColor().ToArgb();
-                                }
+                                // GetStoredColor stores the style's own bar colour as null.
+                                int? color = GetStoredColor(booking);
                                 // InsertBooking returns the new row id, which replaces the stored
                                 // id. The day's stored id is the parent key, and the GUID is saved
                                 // as text.
@@ -130,12 +123,7 @@
                                 args[8] = ObjectExtensions.SelectNullable<LabelStyle, bool>(
                                     booking.GetOwner(), owner => owner.IsDeleted());
                                 DatabaseDeployer.SetLastMessage(string.Format(format, args));
-                                int? color;
-                                if (booking.GetColor() == booking.GetStyle().GetBarColor()) {
-                                    color = null;
-                                } else {
-                                    color = booking.GetColor().ToArgb();
-                                }
+                                int? color = GetStoredColor(booking);
                                 // The update keeps the booking's current stored id and, unlike the
                                 // insert, does not write the GUID.
                                 DataAccess.UpdateBooking(
@@ -165,6 +153,18 @@
         }
         // Clears the message once all groups are written, so no booking text is left behind.
         DatabaseDeployer.SetLastMessage(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the colour column value for a booking. A colour equal to the style's bar colour is
+    /// stored as null, and only a different colour is saved as its ARGB int. On load, a null colour
+    /// column leaves the colour unset.
+    /// </summary>
+    private static int? GetStoredColor(Booking2 booking) {
+        if (booking.GetColor() == booking.GetStyle().GetBarColor()) {
+            return null;
+        }
+        return booking.GetColor().ToArgb();
     }
 
     /// <summary>
